The rating prompt tests check each rule only inside one launch, and most of the answer handling is packed into one long test. Nothing checks that a "never" or "rate now" answer is still honoured when the app starts again. Nothing checks that a start count kept from earlier launches is enough on its own, or that a popup shown a moment ago does not already count for the days rule. Each answer should get its own case, with a clear name, so that a broken answer or a lost stored value points straight at its rule.

Today each test builds one RateMyApp on a GameObject named RatingPopup, in a fresh preference file chosen through PLAYERPREFS_FILE. It drives that component through Start, ShowRatingPopup and OnClick. Most of the answer rules sit in DaysRuleAndTheOtherAnswers. That test turns the starts rule off, records a popup time and backdates it by eight days. It then runs answer 2, a non-numeric answer and answer 3 in sequence on the same component. If answer 2 ever started resetting something, the later checks would fail with messages about the wrong answer. Failures would be hard to read, and a theory per answer says more.

The bigger gap is that every check runs on the component that received the answer. The prompt exists to remember answers between launches. The preference keys the tests touch, RateMyApp_StartsCount and RateMyApp_LastPopupTime, show that its state lives in PlayerPrefs. A "never" answer that was only held in a field would pass every current test and still nag the user on the next launch. I want a second component on a new GameObject, reading the same preference file, to stand in for the next launch. The constructor's promise stays true: each test still gets its own empty file, and only the relaunch inside a test shares it.

I add two small helpers after the constructor. MakeItTimeToAskByDays repeats the setup the days test already proves works. It turns the starts rule off, sends Start, backdates RateMyApp_LastPopupTime by eight days and sends Start again. Relaunch creates a new GameObject named RatingPopup, adds a RateMyApp, sends Start and returns the component. The relaunched component keeps its default rule flags on purpose, since that is what a real next launch would have.

For the answer tests I first thought of a single theory with answers 1, 2 and 3 from the days state. Answer 1 is only known to stop asking under the starts rule, where YesOpensTheStorePageAndStopsAsking checks it. So the theory covers "2" expecting true and "3" expecting false, which is exactly what the current sequence asserts. Answer 1 gets its relaunch check inside the existing Yes test. That test presets five starts, and the relaunch Start probably makes the count six. Without a stored answer the starts rule would then ask again, so asserting false on the relaunched component really tests the stored answer. "Never" gets its own fact: reach the asking state by days, answer "3", relaunch, and expect false.

For the stored start count, the Yes test's own comment says five recorded starts make it time to ask without any Start being sent. A theory can pin the threshold on the stored value directly. Presetting RateMyApp_StartsCount to 0 or 4 gives false, and presetting it to 5 gives true. I leave out values above five, because the current tests do not show whether the check is reached-or-more or something else.

In the days test, the first Start with the starts rule off stores a popup time within the last minute. Nothing checks IsTimeToAskForRating at that moment. A popup zero days ago cannot satisfy any sensible days threshold, so asserting false there pins the lower side of the rule. With the eight-day backdate, the existing true assertion pins the upper side. After that comes the existing check that switching mb_RateAfterNumberOfDays off gives false. That test keeps its setup and assertions under a name that describes only the days rule.

The non-numeric case becomes a theory over "yes" and "two", each starting from the asking state. Each asserts the FormatException and then that asking still holds, as the current single check does for "yes". I avoid inputs such as "2.5". Whether they throw depends on how the answer is parsed, and the tests should not guess that.

Every current assertion survives somewhere: 2 keeps asking, 3 stops, "yes" throws and leaves asking on, the days toggle gives false, and the InRange check on the stored time stays. Only the order in which answers 2, "yes" and 3 run on one component is dropped. That order was never part of the contract. Each answer now runs from a clean asking state instead.

Two examples. Today, answering "3" and then starting a fresh component on the same preference file is not checked at all. With the new fact it must give false. Today a stored count of 4 is never checked. With the theory, IsTimeToAskForRating must answer false for it and true for 5, each with no Start sent.

@@ -23,6 +23,28 @@
         rate = gameObject.AddComponent<RateMyApp>();
     }
 
+    /// <summary>
+    /// Turns the starts rule off and backdates the last popup by eight days, so the days rule asks.
+    /// </summary>
+    void MakeItTimeToAskByDays()
+    {
+        rate.mb_RateAfterNumberOfStarts = false;
+        gameObject.SendMessage("Start");
+        PlayerPrefs.SetString("RateMyApp_LastPopupTime", DateTime.Now.AddDays(-8).ToString());
+        gameObject.SendMessage("Start");
+    }
+
+    /// <summary>
+    /// Starts a second component on the same preference file, as the next launch of the app would.
+    /// </summary>
+    RateMyApp Relaunch()
+    {
+        var next = new GameObject("RatingPopup");
+        RateMyApp relaunched = next.AddComponent<RateMyApp>();
+        next.SendMessage("Start");
+        return relaunched;
+    }
+
     [Fact]
     public void ItIsTimeToAskOnceTheLaunchesReachTheNumberOfStarts()
     {
@@ -34,6 +56,17 @@
         }
         gameObject.SendMessage("Start");
         Assert.True(rate.IsTimeToAskForRating());
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void StoredStartsDecideWithoutAStart(int starts, bool expected)
+    {
+        // Starts kept from earlier launches count against the threshold as they are.
+        PlayerPrefs.SetInt("RateMyApp_StartsCount", starts);
+        Assert.Equal(expected, rate.IsTimeToAskForRating());
     }
 
     [Fact]
@@ -54,14 +87,18 @@
 
         Assert.Contains("EtceteraAndroid: showWebView https://play.google.com/store/apps/", Output.Of(() => gameObject.SendMessage("OnClick", "1")));
         Assert.False(rate.IsTimeToAskForRating());
+        // The next launch adds a sixth start, yet the stored answer still stops the asking.
+        Assert.False(Relaunch().IsTimeToAskForRating());
     }
 
     [Fact]
-    public void DaysRuleAndTheOtherAnswers()
+    public void DaysRuleAsksOnlyOnceTheLastPopupIsOldEnough()
     {
         rate.mb_RateAfterNumberOfStarts = false;
         gameObject.SendMessage("Start");
         Assert.InRange(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("RateMyApp_LastPopupTime")), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        // A popup time from a moment ago is not old enough for the days rule.
+        Assert.False(rate.IsTimeToAskForRating());
         // Backdating the last popup by eight days makes the days rule ask on the next Start.
         PlayerPrefs.SetString("RateMyApp_LastPopupTime", DateTime.Now.AddDays(-8).ToString());
         gameObject.SendMessage("Start");
@@ -69,14 +106,33 @@
         rate.mb_RateAfterNumberOfDays = false;
         Assert.False(rate.IsTimeToAskForRating());
 
-        rate.mb_RateAfterNumberOfDays = true;
-        // Answer 2 keeps asking, a non-numeric answer throws without changing that, and answer 3
-        // stops asking.
-        rate.OnClick("2");
+    }
+
+    [Theory]
+    [InlineData("2", true)]
+    [InlineData("3", false)]
+    public void LaterKeepsAskingAndNeverStops(string answer, bool expected)
+    {
+        MakeItTimeToAskByDays();
+        rate.OnClick(answer);
+        Assert.Equal(expected, rate.IsTimeToAskForRating());
+    }
+
+    [Fact]
+    public void NeverIsStillHonouredOnTheNextLaunch()
+    {
+        MakeItTimeToAskByDays();
+        rate.OnClick("3");
+        Assert.False(Relaunch().IsTimeToAskForRating());
+    }
+
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("two")]
+    public void ANonNumericAnswerThrowsAndKeepsAsking(string answer)
+    {
+        MakeItTimeToAskByDays();
+        Assert.Throws<FormatException>(() => rate.OnClick(answer));
         Assert.True(rate.IsTimeToAskForRating());
-        Assert.Throws<FormatException>(() => rate.OnClick("yes"));
-        Assert.True(rate.IsTimeToAskForRating());
-        rate.OnClick("3");
-        Assert.False(rate.IsTimeToAskForRating());
     }
 }
